Reading years out of text stops at the first year-like token. Text such as "2021 - 2020", or a sentence that names a publication year and later a revision year, gives only the first year. Whatever follows is silently lost, and a caller that wants the full set has no way to ask for it. Callers should be able to opt in to getting every year the text contains, in the order they appear. Today's result must stay exactly as it is when they don't opt in, because existing callers rely on getting only the first token's years.

ParseYearInText runs yearRegex once over the input. If that single match succeeds, it walks the odd group numbers 3 to 13 and adds every group that parses as an int. The alternation has five branches, and each branch captures its year or years in its own groups. Groups from branches that were not taken are empty, so int.TryParse rejects them. The result is that one match gives one or two years and nothing more is examined. The method's own comment admits the limit: sequences of years separated by non-word characters, like 2021 - 2020, are never parsed.

The cause is structural, not a flaw in the pattern. The regex is anchored with \b on both sides, so "2021" and "2020" in "2021 - 2020" are two separate matches. The second one simply never gets read, because the code calls Match and never NextMatch. The pattern itself can already find every year token in the text. The method just stops after one.

I want an opt-in switch, not a changed default. Other parts of the program probably rely on the first-token behaviour, for example to take the year nearest the start of a text fragment. Returning more years to them could change which year they pick. So the new behaviour hangs off an optional boolean parameter, allMatches, that defaults to false. Existing call sites with a single string argument still compile and get the same list. Adding a separate method was another option, but it would duplicate the empty-input check and the match loop for a one-flag difference.

The shape of the loop follows from that. Instead of an if on match.Success, it becomes a while loop. It extracts years from the current match, breaks straight away if allMatches is false, and otherwise moves on with match.NextMatch(). Extracting the years from one match is exactly the current for loop over groups 3 to 13. I lift it into a small private helper, AddYearsFromMatch, so the loop body stays readable and the group-numbering knowledge lives in one place. The comment about untaken branches being empty moves with it, since that is where it is true.

Take "2021 - 2020". Today the first match is "2021" via the single-year branch, group 13. The result is [2021] and the second token is never looked at. With the default, the result stays [2021]. With allMatches set to true, the loop continues to "2020", again group 13, and returns [2021, 2020]. A richer case is "Published 2019, revised 20212020". The default gives [2019]. The opt-in gives [2019, 2021, 2020], because the second match takes the two-years branch and fills groups 3 and 5.

Duplicates and ordering need a decision. Today "20212021" already yields 2021 twice from a single match, because both year groups are read. Deduplicating only in the new mode would make the two modes disagree on how one token is handled. So I keep repeats and keep text order in both modes, and I say so in the method's doc comment so callers know to dedupe themselves if they need to. I do not filter by WithinValidYearRange either. Today's method does not, and mixing range checks into parsing would be a separate change.

Other edge cases stay as they are. Null or empty input still returns an empty list before any matching. Text with no year token still returns an empty list, because the while condition fails at once. Every successful match fills at least one odd group, so the loop never spins on a match that adds nothing. NextMatch always moves past the current match, so termination is guaranteed.

Some comments become wrong and need fixing. The line saying sequences like 2021 - 2020 are never parsed is only true of the default now, so I reword it to say the default reads only the first token and point at the parameter. The "Only the first match is read" comment goes away with the old if block. The file header describes year reading in one phrase, so it gets a sentence saying the first token is read by default or every token on request. The regex summary gains "of each match", because group numbers now apply per match rather than to the single match that was read.

A test should pin down that the default still gives [2021] for "2021 - 2020" and [2021, 2020] for the two-year token "20212020". With allMatches it should give [2021, 2020] for "2021 - 2020" and [2019, 2021, 2020] for the mixed sentence. Empty and year-free inputs should still return an empty list in both modes.

@@ -1,5 +1,6 @@
 /*
  * Reads years out of text and judges whether a parsed date could have its day and month swapped.
+ * Year reading takes the first year-like token by default, or every such token on request.
  * The valid year range is fixed once, at type initialization, as fifteen years either side of the
  * current year.
  */
@@ -14,7 +15,7 @@
     internal static class DateUtils
     {
         /// <summary>
-        /// Year groups sit at the odd group numbers 3 to 13. "20212020" yields 2021 and 2020,
+        /// Year groups sit at the odd group numbers 3 to 13 of each match. "20212020" yields 2021 and 2020,
         /// "20210315" yields 2021, and "19991" yields 1999.
         /// </summary>
         private static readonly Regex yearRegex = new Regex(
@@ -29,23 +30,35 @@
             return date.Hour == 0 && date.Minute == 0 && date.Second == 0;
         }
 
-        internal static List<int> ParseYearInText(string input)
+        /// <summary>
+        /// Reads the years from the first year-like token in <paramref name="input"/>, or from every
+        /// such token when <paramref name="allMatches"/> is true. Years come back in the order they
+        /// appear in the text; repeats are kept.
+        /// </summary>
+        internal static List<int> ParseYearInText(string input, bool allMatches = false)
         {
-            // this will never parse sequences of years separated by non-word characters, like 2021 - 2020
+            // By default only the first token is read, so sequences of years separated by non-word
+            // characters, like 2021 - 2020, yield just the first year. Pass allMatches to read them all.
             if (string.IsNullOrEmpty(input)) return new List<int>();
             List<int> years = new List<int>();
             Match match = yearRegex.Match(input);
-            if (match.Success)
+            while (match.Success)
             {
-                // Only the first match is read. Groups from untaken branches are empty, so they
-                // fail int.TryParse and are skipped.
-                for (int index = 3; index <= 13; index += 2)
-                {
-                    if (int.TryParse(match.Groups[index].ToString(), out int yr)) years.Add(yr);
-                }
+                AddYearsFromMatch(match, years);
+                if (!allMatches) break;
+                match = match.NextMatch();
             }
 
             return years;
+        }
+
+        private static void AddYearsFromMatch(Match match, List<int> years)
+        {
+            // Groups from untaken branches are empty, so they fail int.TryParse and are skipped.
+            for (int index = 3; index <= 13; index += 2)
+            {
+                if (int.TryParse(match.Groups[index].ToString(), out int yr)) years.Add(yr);
+            }
         }
 
         internal static bool WithinValidYearRange(decimal year)
